Planning the elution buffer gives up too early. When a combination has an INLET_B trough, only the first INLET_B position is looked at. If that trough is too small for the buffer, the combination is reported as unusable, even when it also offers a MIDDLE_R trough with enough room. A MIDDLE_R trough is only used when there is no INLET_B position at all.

The buffer should go to the first suitable trough that has room for it. INLET_B positions still come before MIDDLE_R ones. A combination should be rejected only when none of those troughs can hold the volume.

PlanElutionBuffer places the elution buffer in a combination in two steps. First it checks that the combination has any INLET_B or MIDDLE_R position. Then it picks one position: the first INLET_B, or, only if no INLET_B exists, the first MIDDLE_R. That single position gets a capacity check: capacity minus dead volume must be at least the reagent's volume. If the check fails, the method returns false at once.

The weakness is that the choice is made before the capacity check, not together with it. Having an INLET_B position is enough to rule MIDDLE_R out. So a small INLET_B trough fails the whole combination, even when a MIDDLE_R trough in the same combination would hold the buffer easily. The same happens when a merged combination holds more than one INLET_B position. Only the first is tried, and a later, larger one is never looked at.

An example with the present lines: the combination has an INLET_B trough with capacity 300 and dead volume 20, and a MIDDLE_R trough with capacity 500 and dead volume 20. The elution reagent needs 290. The code picks INLET_B, computes 300 − 20 = 280, sees 280 < 290 and returns false. The MIDDLE_R trough, with 480 usable, is never considered. The caller assigns the result to firstPlan and then probably moves on to another combination or gives up on planning. Either way, a perfectly usable layout is thrown away.

What I want is to look at the candidates in preference order and take the first one that fits. The preference itself stays as it is: INLET_B positions before MIDDLE_R positions. Within each kind, I keep the order in which the combination lists them. PopulateAdapterCombinations has already sorted that list with TroughPositionComparer, so that order is deliberate.

I express this as a small local array holding the two AdapterPosition values in order. A SelectMany turns it into one sequence of candidate positions: all INLET_B ones, then all MIDDLE_R ones. Filtering that sequence with the usable-space test and taking FirstOrDefault gives the chosen position, or null when nothing fits. The sequence is lazy, so it stops at the first match. It also reads combination.Positions before the later RemoveAll changes that list, so there is no interference.

With the new lines, the example above gives a different result. INLET_B is tried first and rejected, because 280 < 290. MIDDLE_R is tried next and accepted, because 480 ≥ 290. The reagent's Position becomes the MIDDLE_R position, and its Volume becomes 290 + 20 = 310. The MIDDLE_R entry is removed from the combination's Positions and the method returns true. The INLET_B position stays in the combination and is still free for whatever is planned later.

When the INLET_B trough does fit, nothing changes. Take a volume of 250 in the same combination. The first candidate in the sequence is the first INLET_B position, exactly the one the old code picked. 280 ≥ 250, so it is taken. The volume becomes 270 and INLET_B is removed, as before. Combinations with only MIDDLE_R positions also behave as before whenever the first MIDDLE_R fits. When it does not, the other MIDDLE_R positions are now tried as well.

The failure result keeps its meaning. If no INLET_B or MIDDLE_R trough has room, position is null and the method returns false without touching the reagent or the combination. That matches the old else branch. The outer Any check stays exactly as it is, so a combination with neither position kind still returns true and leaves the buffer unplaced. That existing behaviour is documented in the comment above the check, and this task does not ask to change it. Returning true when elutionBuffer is null is also unchanged.

I considered another option: choosing the smallest trough that fits, to keep large troughs free for other reagents. I rejected it because it throws away the INLET_B-first preference the code clearly states. It would also move the buffer to a different trough in cases that work today, which callers and saved layouts may not expect. Taking the first fitting candidate in the existing preference order changes behaviour only where the old code returned false.

I also considered making the preference a static field or a parameter. A parameter would change the signature the caller uses. A class-level field adds state for a list that has one user. Keeping the two values next to the query that uses them keeps the rule in one readable spot.

The reagent lookup moves above the position selection, because the filter needs reagent.Volume. It is still the same FirstOrDefault by LiquidID, filled in by CalculateLiquidVolumes, so its behaviour is the same. The dead-volume addition and the later RemoveAll of the chosen position are untouched. The check that reagent.Position is not null stays too; it now always holds when execution reaches it, just as it did before.

Comments need mending in several spots. The old comment says "INLET_B is tried first and MIDDLE_R is the fallback; the Any check above ensures that one of the two lookups finds a position". It describes the single-pick logic and goes away with it. The capacity example in the next comment, which said 290 returns false, becomes false in the example case, so I rewrite it to show the fallback instead. The dead-volume comment referred to "the example above", so it now carries its own numbers. The file header sentence about PlanElutionBuffer and the method's doc comment also get updated to describe the fit-based choice.

A test should pin down several cases. With INLET_B (300/20) and MIDDLE_R (500/20) and a volume of 290, the result is true, the reagent sits at MIDDLE_R with volume 310, and only MIDDLE_R is gone from Positions. With a volume of 250, INLET_B is chosen with volume 270, as today. With two INLET_B positions where only the second fits, the second is chosen. When no candidate fits, the result is false and both Positions and the reagent's Position and Volume are unchanged.

@@ -3,8 +3,9 @@
  * CalculateLiquidVolumes fills a reagent list with the total volume of each liquid from the kit
  * configuration, scaled by the assay's reaction count, and then sorts it.
  * PopulateAdapterCombinations asks the instrument configuration proxy for adapter and trough
- * combinations and sorts the positions of each one. PlanElutionBuffer gives the elution buffer a
- * trough from a combination and removes that position from it. AddReagentSockets reads
+ * combinations and sorts the positions of each one. PlanElutionBuffer gives the elution buffer the
+ * first INLET_B or MIDDLE_R trough of a combination that has room for it, trying every INLET_B
+ * position before any MIDDLE_R one, and removes that position from it. AddReagentSockets reads
  * Position.AdapterName from every reagent, so it needs each reagent to have a Position before it
  * runs.
  */
@@ -68,6 +69,11 @@
         /// <param name="allliquids">The allliquids.</param>
         /// <param name="combination">The combination.</param>
         /// <returns>Returns true if liquid is added else false.</returns>
+        /// <remarks>
+        /// Candidate positions are INLET_B positions first and MIDDLE_R positions second, each in
+        /// the order the combination lists them; the first whose usable space holds the buffer is
+        /// taken. False is returned only when no candidate has room.
+        /// </remarks>
         private static bool PlanElutionBuffer(LiquidConsumption elutionBuffer, List<Reagent> allliquids, AdapterCombination combination)
         {
             // With no elution buffer there is nothing to place, so the method skips to the true
@@ -78,26 +84,29 @@
                 // returns true, the same result as when there is no buffer at all.
                 if (combination.Positions.Any(x => x.Position == AdapterPosition.INLET_B || x.Position == AdapterPosition.MIDDLE_R))
                 {
-                    // INLET_B is tried first and MIDDLE_R is the fallback; the Any check above
-                    // ensures that one of the two lookups finds a position.
-                    var position = combination.Positions.Where(x => x.Position == AdapterPosition.INLET_B).FirstOrDefault();
-                    if (position == null)
-                    {
-                        position = combination.Positions.Where(x => x.Position == AdapterPosition.MIDDLE_R).FirstOrDefault();
-                    }
-
                     // Takes the first reagent with the buffer's LiquidID, which
                     // CalculateLiquidVolumes adds to the list.
                     var reagent = allliquids.Where(x => x.LiquidID == elutionBuffer.LiquidID).FirstOrDefault();
-                    // The usable space is the trough capacity minus its dead volume, e.g. capacity
-                    // 300 and dead volume 20 leave 280, so a reagent volume of 250 fits and one of
-                    // 290 returns false.
-                    if (position.SupportedTrough.Capacity.Value - position.SupportedTrough.DeadVolume.Value >= reagent.Volume.Value)
+
+                    // Every INLET_B position is considered before any MIDDLE_R position, each kind
+                    // in the order the combination lists them, and the first whose usable space
+                    // (capacity minus dead volume) holds the reagent volume is taken. E.g. an
+                    // INLET_B trough with capacity 300 and dead volume 20 leaves 280, so a volume
+                    // of 250 goes there, while a volume of 290 moves on to a MIDDLE_R trough with
+                    // capacity 500 and dead volume 20 (480 usable).
+                    var preferredPositions = new[] { AdapterPosition.INLET_B, AdapterPosition.MIDDLE_R };
+                    var position = preferredPositions
+                        .SelectMany(preferred => combination.Positions.Where(x => x.Position == preferred))
+                        .Where(x => x.SupportedTrough.Capacity.Value - x.SupportedTrough.DeadVolume.Value >= reagent.Volume.Value)
+                        .FirstOrDefault();
+
+                    // False is returned only when none of the candidates has room.
+                    if (position != null)
                     {
                         reagent.Position = position;
-                        // The dead volume is added after placement, so the planned fill for the
-                        // example above becomes 270, counting the residue the trough cannot give
-                        // back.
+                        // The dead volume is added after placement, so a volume of 250 placed in a
+                        // trough with dead volume 20 becomes a planned fill of 270, counting the
+                        // residue the trough cannot give back.
                         reagent.Volume = reagent.Volume + position.SupportedTrough.DeadVolume;
                     }
                     else
